The workstation graphics aspect exposes its four settings only one at a time. A caller that wants everything back at defaults, or wants to know whether it already is, must visit each setting and repeat the access check, and it is easy to miss one. The aspect itself should answer that question and request the defaults in one step, leaving settings with disabled access untouched.

The aspect publishes its settings as separate readonly features, GPULoadBalance being the last of them, and gives no answer about them taken together. Each feature carries its own Usability and Control, so a caller has to compose both the question "is everything at default?" and the action "go back to default" by hand. The dashboard page already does this: it copies Control.Default into Control.Requested for DualScreenMode and GPULoadBalance, and it pairs the DualScreenMode access check with AtDefault(). Any other caller has to repeat that logic and keep its own list of settings complete.

I put both halves on the aspect, since it is the one place that knows all four settings. SettingsAtDefault is a get-only property that answers the question, and RequestDefaults() performs the action. Both use the test the page uses for dual screen mode, Usability.Accessible against Privilege.Disabled, so that they agree on which settings count. If they differed, a caller could request the defaults and still be told that something is off. Looping over the Features array looks shorter, but its elements are typed as Feature, and I would have to check whether that base type offers Control at all; the value types differ between QBSTEREO and DE, so it probably does not. Naming the four fields is plain and type safe.

Take DualScreenMode accessible, with Requested at DE.Enabled and Default at DE.Disabled, and the other three at their defaults. Today the aspect has nothing to say about this, and the caller must find the one odd setting itself. With the new members SettingsAtDefault gives false, RequestDefaults() sets Requested to DE.Disabled, and SettingsAtDefault then gives true. Now take TenBitPixelFormat with access disabled and the same two values, everything else at default. A caller that only asks AtDefault() sees a difference the user cannot act on. The new property gives true, and RequestDefaults() leaves that Requested value at DE.Enabled.

The class derives its answer each time and gains no field. That matters because an extra stored flag could go stale when a caller writes to a Control directly, and could also alter what gets serialized. RequestDefaults() only writes Requested, so sending the values to the driver stays with the caller, and I say so in its comment. Where a feature shares its values with another aspect object, the request probably reaches that object too, just as a direct write to Requested would. The copy constructor still builds its features and its array as it does now, and existing callers need no change.

A test should pin down each setting separately: move one accessible setting off its default, expect false, request the defaults, expect true and the default value in Requested. A second group should disable access for one setting and check that it neither affects the answer nor gets written. Quad buffer stereo deserves its own case because its values are modes and not an on/off pair.

@@ -36,6 +36,20 @@
         /// Obtains a reference to the GPU load balance feature
         /// </summary>
         public readonly GPULoadBalance_Feature GPULoadBalance;
+
+        /// <summary>
+        /// Indicates whether every setting whose access is not disabled is at its default value.
+        /// </summary>
+        public bool SettingsAtDefault
+        {
+            get
+            {
+                return ((QuadBufferStereo.Usability.Accessible == Privilege.Disabled) || QuadBufferStereo.Control.AtDefault()) &&
+                       ((DualScreenMode.Usability.Accessible == Privilege.Disabled) || DualScreenMode.Control.AtDefault()) &&
+                       ((TenBitPixelFormat.Usability.Accessible == Privilege.Disabled) || TenBitPixelFormat.Control.AtDefault()) &&
+                       ((GPULoadBalance.Usability.Accessible == Privilege.Disabled) || GPULoadBalance.Control.AtDefault());
+            }
+        }
 
         /// <summary>
         /// Create an aspect object
@@ -184,5 +198,24 @@
             // The array is rebuilt so it holds the new copies and not the features of old.
             Features = new Feature[] { QuadBufferStereo, DualScreenMode, TenBitPixelFormat, GPULoadBalance };
         }
+
+        /// <summary>
+        /// Requests the default value for every setting whose access is not disabled.
+        /// Only the requested values change; applying them is left to the caller.
+        /// </summary>
+        public void RequestDefaults()
+        {
+            if (QuadBufferStereo.Usability.Accessible != Privilege.Disabled)
+                QuadBufferStereo.Control.Requested = QuadBufferStereo.Control.Default;
+
+            if (DualScreenMode.Usability.Accessible != Privilege.Disabled)
+                DualScreenMode.Control.Requested = DualScreenMode.Control.Default;
+
+            if (TenBitPixelFormat.Usability.Accessible != Privilege.Disabled)
+                TenBitPixelFormat.Control.Requested = TenBitPixelFormat.Control.Default;
+
+            if (GPULoadBalance.Usability.Accessible != Privilege.Disabled)
+                GPULoadBalance.Control.Requested = GPULoadBalance.Control.Default;
+        }
     }
 }
